When no option is chosen, the lookup control should show the option picker and hold no key. Today the "X" button leaves the dropped option's key behind, and loading a row saved without an option opens the search box. Both can mislead users and saving code.

NotSelected should mean one thing: the two option buttons are on screen and there is no key. The present code breaks that in two ways. BtR_Click sets CurrentState to NotSelected and InSelectState to true, but never touches Srh.Value, so the key of the abandoned option stays in the hidden search control. LoadData sets InSelectState to false whatever number the state column holds, so a row with no option ends in search mode. It then falls into the branch for everything that is not Button1 and may pick up a key from SaveInField2.

This matters outside the control. The touch POS form reads a table number straight from SppTp.Value, and the code that builds new records writes CurrentState as a byte, so rows with no option can probably reach the database and come back through LoadData. I could clear the key whenever InSelectState becomes true, but forms assign that property themselves, and I don't want a plain display switch to start discarding keys for them. Clearing in the X handler and in LoadData limits the effect to the two actions that really drop the option.

Take a control holding a valid GUID under Button1. Pressing X today leaves that GUID in Srh.Value; with the new lines it becomes an empty string. Next take a row whose state is NotSelected and whose SaveInField2 column holds a GUID. Today the search box opens with that GUID loaded; afterwards the picker stays up and the key is empty. That second result is a deliberate change: without an option, nothing says which list the key belongs to.

LoadData has to clear the key explicitly for such a row, otherwise the previous row's key would survive now that search mode is not entered. ValueWillLoad is still raised, and I check the state after it, so a handler that selects an option there still gets its key read. Rows with Button1 or Button2 follow the same path as before. A test should press X after choosing a key, load an unselected row straight after a selected one, and confirm that both option states still load their own column.

@@ -50,24 +50,30 @@
         {
             if (!SpFun.NoText(SaveTypeField))
             {
-                // Setting true and then false runs both branches of the InSelectState setter, so
-                // the loaded state's prompt, label and ExtraCondition are applied and Srh.Value is
-                // cleared before the key is read.
+                // For a row with an option, setting true and then false runs both branches of the
+                // InSelectState setter, so the loaded state's prompt, label and ExtraCondition are
+                // applied and Srh.Value is cleared before the key is read. A row without an option
+                // stays in the picker, and the key of the previous row is cleared here.
                 InSelectState = true;
                 CurrentState = (SelectedState)Rd.GetInt(SaveTypeField);
-                InSelectState = false;
+                if (CurrentState == SelectedState.NotSelected)
+                    Srh.Value = "";
+                else
+                    InSelectState = false;
                 CancelEventArgs cnl = new CancelEventArgs();
                 // Invoked without a null check; the constructor attaches an empty handler so this
                 // call still works when no handler is added. A handler can set Cancel to keep the
                 // key from loading.
                 ValueWillLoad(Rd, cnl);
                 if (cnl.Cancel) return;
+                // Checked after the event, so a handler that selects an option still gets its key.
+                if (CurrentState == SelectedState.NotSelected) return;
 
                 try
                 {
                     string x = "";
-                    // Button1 reads SaveInField1. Any other state, including NotSelected, reads
-                    // SaveInField2 only when that name is set; otherwise x stays empty.
+                    // Button1 reads SaveInField1. Any other state reads SaveInField2 only when
+                    // that name is set; otherwise x stays empty.
                     if (CurrentState == SelectedState.Button1)
                         x = Rd.GetString(SaveInField1);
                     else if (!SpFun.NoText(SaveInField2))
@@ -265,11 +271,13 @@
 
         /// <summary>
         /// Returns to the option picker. Setting InSelectState to true shows the buttons, clears
-        /// the prompt and shows the not-selected label.
+        /// the prompt and shows the not-selected label. The key is cleared here, because the setter
+        /// clears it only when the picker is left.
         /// </summary>
         void BtR_Click(object sender, EventArgs e)
         {
             CurrentState = SelectedState.NotSelected;
+            Srh.Value = "";
             InSelectState = true;
         }
 
